On the write-letter panel, pressing OK can send something other than what the player sees. The recipient and body that are checked and sent are whatever was last stored when a field was finished, while the five-line limit is measured on the body as displayed. Text typed after that point is lost, and a stored body that is too tall can slip through once the field has been shortened.

Pressing OK should check and send exactly what both fields hold at that moment. Limits, messages and the early warning for a tall body stay as they are.

The letter being written lives in two places: the two text fields the player types into, and the ST_LETTER component on the panel object. In the present code the only step here that copies one into the other is set_Done. btn_Ok fetches the component and goes straight to its checks, and the comment in set_Done says as much: btn_Ok sees only what set_Done last stored there.

That is safe only if set_Done always runs between the last keystroke and the press on OK. Nothing in btn_Ok makes sure of that. Whether leaving a field triggers set_Done is probably a matter of how the panel prefab and the text field control are set up, and a rule about what gets sent should not hang on that wiring.

The line check makes it worse, because it does not read the component at all. It asks input_info.spriteText for its display line count, which describes the label on screen. So btn_Ok judges the length of one text and the height of another, and then sends the first. When the two differ, the result describes neither of them.

Take a recipient of Hero1 and a body of "hello", both stored. The player goes on typing until the field reads "hello again" and presses OK before set_Done runs again. Under the present lines st_let.info is still "hello", it fits the limit of 200, the label shows one line, and "hello" is sent. The new lines copy the fields first, so st_let.info is "hello again", and that is what gets checked and sent.

The second example shows the limit itself failing. Suppose the stored body is a short text with breaks that takes seven lines, and the player has since cut the field down to two lines. At present the stored text passes the 200 check, the label reports 2, which is not above 5, and the seven-line body goes out. With the new lines the stored body is the two-line one, the count of 2 belongs to it, and the two-line letter is sent. The reverse case, two lines stored and seven on screen, is refused today and stays refused, now for the text that would really have been sent.

The obvious shortcut is to call set_Done at the top of btn_Ok. I decide against it because set_Done also shows a popup when the body is too tall. Called from btn_Ok it would raise that popup before the recipient has been looked at, and the calls here open a popup only while UI_Popup.instance is null, so a complaint about the recipient could then be swallowed. It would also take its text from Language.getStr instead of the Constant.TXT call btn_Ok uses.

So the copying becomes a step of its own, store_Input, which fills the component, returns it and shows nothing. set_Done calls it and then gives its warning as before. btn_Ok calls it and runs its checks on the component it gets back, which is also the object handed to send_Letter_Add. There is one place that knows which field goes where, and no second copy that can drift.

I also consider reading the fields into locals in btn_Ok, checking those, and filling the component only once everything passes. That would keep a refused draft out of the component, but set_Done already stores drafts without judging them, so it protects nothing. It would also leave two pieces of code writing the same two members.

The five-line rule is written out twice today, once for the warning and once for the refusal. I put it in is_LongBody so both ask the same question of the same label. In btn_Ok it joins the branch for a body over 200, since the two refusals show the identical LONG_LETTER popup and return. The separate block that runs only on a NORMAL result then has no job left. A body over 200 is still refused without the line count being consulted, because the length test comes first in the condition.

For existing callers little should move. The letter tests set input_info.Text, commit that field, fill in input_name and then tap btn_Ok, so the stored values and the fields probably agree already, and copying them again gives the same letter. The letter screen only opens and closes the panel and passes on the reply. set_Done and btn_Ok keep their names and signatures, which matters because the prefab most likely binds to them by name.

Two edge cases deserve thought. If OK is pressed before set_Done has ever run, the component holds whatever it started with, so a fully typed letter can be judged as if nothing had been entered; now the typed text counts. And if the body is stored and then cleared, the old text is sent today, whereas an empty string now reaches check_StringLen and should come back as EMPTY, though that method's handling of it is worth confirming.

One assumption has to be checked in the running panel: that input_name.text and input_info.Text follow the typing and do not lag until a commit. I expect they do, since they hold the field's own content, and I keep both accessors exactly as set_Done uses them now. Code elsewhere that writes to the component directly while the panel is open would be overwritten on OK; I think that is unlikely, but a quick search settles it.

A test should store one body, change input_info.Text without committing, tap OK and assert that the new body is the one sent. A second should store a seven-line body, shorten the field to two lines without a commit, and assert that the short one goes out. A third should leave the recipient empty with a body that is too tall and assert that the recipient's message is the one shown, which pins down that copying the fields stays silent. The descriptions at the top and beside the checks also have to change, as they speak of validating stored values.

@@ -1,7 +1,8 @@
 /*
  * Composes and sends a text letter, carried in the ST_LETTER component on the panel object.
- * view(true) creates a single panel. set_Done copies the recipient and body fields into that
- * component and warns when the body wraps past five lines. btn_Ok validates the stored values:
+ * view(true) creates a single panel. store_Input copies the recipient and body fields into that
+ * component. set_Done does so and warns when the body wraps past five lines. btn_Ok copies the
+ * fields again, so that the letter it checks and sends is the one on the panel, and validates it:
  * recipient up to 10, body up to 200, and at most five displayed lines. It then shows a loading
  * bar and sends the letter. set_Receive closes the panel and shows a confirmation when the reply
  * arrives.
@@ -34,18 +35,38 @@
 		}
 	}
 	
-	public void set_Done()
+	/// <summary>
+	/// Copies both fields, as they stand now, into the ST_LETTER component on the panel and returns
+	/// that component. It shows no popup, so btn_Ok can call it ahead of its own checks.
+	/// </summary>
+	private ST_LETTER store_Input()
 	{
-		// This is the same component btn_Ok validates and sends, so btn_Ok sees only what set_Done
-		// last stored here.
 		ST_LETTER st_let = panel.gameObject.GetComponent<ST_LETTER>();
 		st_let.sender = input_name.text;
 		
 		st_let.info = input_info.Text;
+		
+		return st_let;
+	}
+	
+	/// <summary>
+	/// True when the body field, as displayed now, takes more than the five lines a letter may have.
+	/// </summary>
+	private bool is_LongBody()
+	{
+		return input_info.spriteText.GetDisplayLineCount() > 5;
+	}
+	
+	/// <summary>
+	/// Stores the draft and warns early about a body with too many lines.
+	/// </summary>
+	public void set_Done()
+	{
+		store_Input();
 
 		// This only warns and the text is still stored; btn_Ok repeats the check to block the
 		// send.
-		if(input_info.spriteText.GetDisplayLineCount() > 5)
+		if(is_LongBody())
 		{
 			if(UI_Popup.instance == null) UI_Popup.view(UI_Popup.TYPE_INFO, "--INFO--", Language.getStr("LONG_LETTER"));
 		}
@@ -53,10 +74,17 @@
 		Debug.Log("capacity = "+input_info.spriteText.DisplayString.Length);
 	}
 	
+	/// <summary>
+	/// Checks the letter as it is on the panel now and sends it. The first check that fails shows
+	/// its popup and nothing is sent.
+	/// </summary>
 	public void btn_Ok()
 	{
 		UI_Main.instance.snd_yes.Play();
-		ST_LETTER st_let = panel.gameObject.GetComponent<ST_LETTER>();
+		
+		// The fields may have changed since the last set_Done, so store them again. Everything
+		// below checks and sends this same component.
+		ST_LETTER st_let = store_Input();
 		
 		// Recipient name limit is 10.
 		int len_check = UI_Util.check_StringLen(st_let.sender, 10);
@@ -72,8 +100,8 @@
 			return;
 		}
 		
-		// Body limit is 200; a NORMAL result is then checked against the five-line display limit as
-		// well.
+		// Body limit is 200, and the same text may take at most five displayed lines. Both are
+		// refused with the same popup.
 		len_check = UI_Util.check_StringLen(st_let.info, 200);
 		Debug.Log(string.Format("letter.info[{0:S}]:", st_let.info));
 		
@@ -83,7 +111,7 @@
 			
 			return;
 		}
-		else if(len_check == UI_Util.OVER)
+		else if(len_check == UI_Util.OVER || is_LongBody())
 		{
 			if(UI_Popup.instance == null) UI_Popup.view(UI_Popup.TYPE_INFO, "--INFO--", Constant.TXT("LONG_LETTER", "LONG_LETTER"));
 			
@@ -91,15 +119,7 @@
 		}
 		
 		
-		if(len_check == UI_Util.NORMAL)
-		{
-			if(input_info.spriteText.GetDisplayLineCount() > 5 )
-			{
-				if(UI_Popup.instance == null) UI_Popup.view(UI_Popup.TYPE_INFO, "--INFO--", Constant.TXT("LONG_LETTER", "LONG_LETTER"));
-				
-				return;
-			}
-		}
+		// st_let passed every check above and still matches the fields.
 		LoadingBar.view(5.0f);
 		UserData.instance.net.send_Letter_Add(st_let);
 	}
